The proxy contains the same steps for letting go of its administration client twice: once when it is disposed and once when it reconnects. The order of those steps matters, and nothing keeps the two copies in line if one is changed. Please have the teardown defined in a single place that both situations share, with no change in behaviour for callers.

Both Dispose and ConnectAsync check TrsAdministrationClient for null, take OnConnectionLost off its ConnectionLost event and then dispose it. The two blocks do exactly the same thing; only the this. prefix and the comments differ. The order is the important part: the handler has to go first, so that a ConnectionLost raised while the client shuts down does not reach the proxy. That reason is written down only in Dispose, while the copy in ConnectAsync explains just why an earlier client is released before a reconnect. Someone adjusting one block could easily miss the other, or reverse the order in the place where the reason is absent.

I move the three steps into a private method, ReleaseClient, directly after Dispose, and call it from both places. The ordering rationale goes with it, and ConnectAsync keeps its own short remark about replacing a client from an earlier call. I considered folding client creation and the ConnectionLost subscription into the same helper, but only ConnectAsync creates a client, so that would join two jobs without removing any repetition. Calling the public Dispose from ConnectAsync is no option either, since it also cancels and disposes orderedExecution, which a reconnecting proxy still needs.

It is tempting to set TrsAdministrationClient to null inside the helper, and I deliberately leave that out. Today the property still refers to the released client after Dispose, and also after a reconnect in which CreateAdministrationClient throws. Code that reads the property could notice a null there, so clearing it would be a change of behaviour rather than a tidy-up. The method's comment states that the property is left as it is, so that this reads as intended. The connector that builds this proxy passes a service factory, a client factory and the settings to the constructor, and none of that is affected.

Two inputs show the equivalence. On a first ConnectAsync the property is null: the present condition is false and nothing is released, and under the new lines ReleaseClient returns at once, after which the factory is asked for a client. On a second call, with client A in the property, the present lines unsubscribe from A, dispose A and then assign client B; the new lines do the same in the same order. If the factory throws on that second call, the property still holds the disposed A, and a later Dispose unsubscribes and disposes A once more, both now and afterwards. An exception from A's own Dispose also still leaves the helper and stops the caller at the same point.

A test should pin the order and not just the calls. With a fake client that raises ConnectionLost from inside its Dispose, a reconnect should produce no ConnectionLost state, and the old client should be disposed before the factory is asked for the next one. A second case should dispose the proxy while it holds a client and check that the client is disposed and has no handler left. A third should dispose a proxy that never connected, which covers the null path.

@@ -117,17 +117,28 @@
                     service.Dispose();
                 }
                 
-                if (this.TrsAdministrationClient != null)
-                {
-                    // Unsubscribed before disposing, so a ConnectionLost raised while the client
-                    // shuts down no longer reaches OnConnectionLost.
-                    this.TrsAdministrationClient.ConnectionLost -= OnConnectionLost;
-                    this.TrsAdministrationClient.Dispose();
-                }
+                ReleaseClient();
 
                 this.orderedExecution.Cancel();
                 this.orderedExecution.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current client, if there is one. The property is not cleared,
+        /// so it refers to the released client until ConnectAsync assigns a new one.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (TrsAdministrationClient == null)
+            {
+                return;
+            }
+
+            // Unsubscribed before disposing, so a ConnectionLost raised while the client
+            // shuts down no longer reaches OnConnectionLost.
+            TrsAdministrationClient.ConnectionLost -= OnConnectionLost;
+            TrsAdministrationClient.Dispose();
         }
 
         public async Task ConnectAsync(string networkAddress, IList<X509Certificate> clientCertificates, object connectionToken, CancellationToken cancellationToken)
@@ -144,13 +155,9 @@
                 var serverCertificateValidationCallback = trsProxySettings?.ServerCertificateValidationCallback
                                                           ?? ((sender, certificate, chain, errors) => false);
 
-                // A client from an earlier call is detached and disposed before it is replaced, so
-                // a reconnect does not keep the old client's ConnectionLost subscription.
-                if (TrsAdministrationClient != null)
-                {
-                    TrsAdministrationClient.ConnectionLost -= OnConnectionLost;
-                    TrsAdministrationClient.Dispose();
-                }
+                // A client from an earlier call is released before it is replaced, so a reconnect
+                // does not keep the old client's ConnectionLost subscription.
+                ReleaseClient();
 
                 TrsAdministrationClient = this.clientFactory.CreateAdministrationClient(serverCertificateValidationCallback);
                 TrsAdministrationClient.ConnectionLost += OnConnectionLost;
